The periodic score grant that follows stage health splits each payout across a team using team sizes taken once, when the condition is set up. If a player drops out partway through the stage, they still count towards their team's size for every later tick. Their share is simply lost, so the remaining teammates get a smaller payout than a team that never lost anyone. The split should be based on who is still in the stage when each grant is made, so a whole team's active members together always receive the full amount.

Today the constructor of GrantScoreHealth builds scoreProportion once. It counts every non-null entry of scene.Players per TeamID into a local teamCounts array. A second pass then gives each non-null player 1 divided by their team's count. Update never touches those numbers again. On each completed tick it multiplies ScorePer by the undamaged or crumbled count and hands each active, unfrozen player that gain times their frozen-in-time share.

The weakness is the moment the shares are taken. Update already checks scene.PlayerManager.IsPlayerActive for every slot, so players can clearly stop being active during a stage. The divisor, though, still includes them. Take teams of 2 and 1: players 0 and 1 on team 0, player 2 on team 1. With ScorePer 2 and 5 crumbled targets, scoreGain is 10. While everyone is in, players 0 and 1 get 5 each and player 2 gets 10, so both teams receive 10. If player 1 drops out, the current code still gives player 0 only 5, because their share stays at 0.5. Team 0 now earns half of what team 1 earns for the same stage state. The class summary promises a split "evenly among that player's team", which a departed player should no longer be part of.

The fix is to work the shares out again at the moment of each grant, counting only players who are still active. In the same example, after player 1 leaves, player 0's share becomes 1 and they receive the full 10. Player 2 is unaffected.

I have to decide what "counted" means, and frozen players are the subtle case. The existing code already lets a frozen player count towards team size while denying them their own share. The rest of the team therefore does not pick up their part while they are frozen. That reads like a deliberate penalty for being frozen, and freezing is temporary. I keep it: frozen players stay in the divisor. With players 0 and 1 both active and player 1 frozen, player 0 gets 5 under both the old and new lines. Only slots that are empty or inactive drop out of the count. I put that test in a small private helper, IsCounted. It checks that scene.Players[i] is non-null and that IsPlayerActive holds for the slot. The counting pass and the share pass then cannot disagree about who is in.

I could simply compute the shares locally inside Update. The code base clearly cares about not allocating per frame, though: strings go through an NTStringBuilder and the timer writes into it in place. So I keep scoreProportion as a field and promote teamCounts to a field too. Both are allocated once in the constructor at their current sizes, scene.PlayerManager.MaxPlayers and Common.GCBBPlayers.NumTeams. A new private RecomputeShares method zeroes teamCounts, counts, and then fills scoreProportion. It reuses the existing two-pass structure and its comment about why the second pass exists. No tick allocates anything.

Update calls RecomputeShares right after timer.CheckComplete() returns true, before scoreGain is computed and the loop runs. That puts the team sizes and the target count at the same instant. Recomputing every frame would be wasted work, since the shares are only read on a completed tick. The cost is a couple of passes over at most MaxPlayers slots a few times per stage, which is negligible.

The constructor still calls RecomputeShares once after allocating. Nothing reads the shares before the first tick, so this is not required for correctness. It keeps the object in a sensible state from the start, and it replaces the inline loops, so the constructor gets shorter rather than longer. The comment there now says where the shares actually come from, and the long explanation of the share formula moves to the method's summary. It keeps the original 2-and-1 example and adds the dropout case and the frozen rule.

There are a few edge cases. A team whose members have all left has a count of 0, but no division happens for it, because a share is only computed for a counted player. That player's own team count is at least 1. Inactive and empty slots keep a share of 0, as before. The Update loop does not change. It still skips inactive and frozen players, and it still honours the ScoreGuard check for zero gains, so whether GainScoreAndDisplay is called for a given player is decided exactly as today.

One behavioural difference beyond dropouts is worth naming. A slot that is non-null but not active when the condition is built used to count towards its team and dilute everyone else's share. It now does not count. If a player can become active in a slot after construction, that player would also receive a real share instead of 0. I expect that case is rare, probably never happening mid-stage, but under the new lines it is handled correctly rather than by accident.

Callers keep their shape. The stage creator builds the object with the scene and a colour, and probably sets Health, Period and ScorePer through an object initializer. It then calls Initialize, NotifySplashIndex and RefreshDisplay. None of those signatures or public fields change, and HealthType stays exactly as the interpreters and settings reader use it. The sound still plays on every tick regardless of who gained.

A test should pin down the normal split first: with teams of 2 and 1 and a gain of 10, the shares are 5, 5 and 10. It should then mark one member of the two-player team inactive before a tick and check that the remaining member receives 10. Freezing that member instead should leave the other at 5 and give the frozen player nothing. Finally, a tick with every member of a team inactive must complete without error and award nothing to that team.

The class summary also changes. It now says the split is among team members still active when the grant is made, so the documentation matches what RecomputeShares does.

@@ -10,8 +10,8 @@
 namespace BefuddledBears.Puzzle.Driver {
   /// <summary>
   /// Every Period, grants each active, unfrozen player score equal to ScorePer times the stage's
-  /// undamaged or crumbled target count (as chosen by Health), split evenly among that player's
-  /// team.
+  /// undamaged or crumbled target count (as chosen by Health), split evenly among the members of
+  /// that player's team who are still active when the grant is made.
   /// </summary>
   public class GrantScoreHealth : IUpdateEachFrame, IObjDisplayManager {
 
@@ -20,6 +20,7 @@
     public float ScorePer;
     public int Period;
     private float[] scoreProportion;
+    private int[] teamCounts;
     private ObjectiveDisplay display;
     private Timer timer;
 
@@ -34,27 +35,11 @@
       display.FrameColor = objColor;
       display.CompStrings[0].NTStringBuilder.Append("Score in");
 
-      // Each player's share is 1 divided by the size of their team, so a whole team together gains
-      // the full amount. For example, teams of 2 and 1 give shares of 0.5, 0.5 and 1. Empty slots
-      // keep a share of 0.
+      // Shares are worked out again on every tick by RecomputeShares, because players can drop out
+      // during the stage. The arrays are kept here so that no tick has to allocate.
       scoreProportion = new float[scene.PlayerManager.MaxPlayers];
-      int[] teamCounts = new int[Common.GCBBPlayers.NumTeams];
-      for (int i = 0; i < teamCounts.Length; i++) {
-        teamCounts[i] = 0;
-      }
-      for (int i = 0; i < scoreProportion.Length; i++) {
-        if (scene.Players[i] != null) {
-          teamCounts[scene.Players[i].TeamID]++;
-        }
-      }
-      // This runs as a second pass because the team sizes must be complete before any share is
-      // computed.
-      for (int i = 0; i < scoreProportion.Length; i++) {
-        scoreProportion[i] = 0;
-        if (scene.Players[i] != null) {
-          scoreProportion[i] = 1.0f / teamCounts[scene.Players[i].TeamID];
-        }
-      }
+      teamCounts = new int[Common.GCBBPlayers.NumTeams];
+      RecomputeShares();
 
       timer = new Timer(scene);
     }
@@ -70,6 +55,39 @@
 
     public void NotifySplashIndex(int index) {
       display.StartupVisibleSplash = index;
+    }
+
+    /// <summary>
+    /// Each player's share is 1 divided by the number of active players on their team, so a whole
+    /// team together gains the full amount. For example, teams of 2 and 1 give shares of 0.5, 0.5
+    /// and 1; if one member of the team of 2 drops out, the one left gets a share of 1. Frozen
+    /// players still count towards their team's size, so the rest of the team does not gain their
+    /// part while they are frozen. Inactive and empty slots keep a share of 0.
+    /// </summary>
+    private void RecomputeShares() {
+      for (int i = 0; i < teamCounts.Length; i++) {
+        teamCounts[i] = 0;
+      }
+      for (int i = 0; i < scoreProportion.Length; i++) {
+        if (IsCounted(i)) {
+          teamCounts[scene.Players[i].TeamID]++;
+        }
+      }
+      // This runs as a second pass because the team sizes must be complete before any share is
+      // computed.
+      for (int i = 0; i < scoreProportion.Length; i++) {
+        scoreProportion[i] = 0;
+        if (IsCounted(i)) {
+          scoreProportion[i] = 1.0f / teamCounts[scene.Players[i].TeamID];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the player in slot i is still in the stage and so takes part in their team's split.
+    /// </summary>
+    private bool IsCounted(int i) {
+      return scene.Players[i] != null && scene.PlayerManager.IsPlayerActive((PlayerIndex)i);
     }
 
     #region Hook Functions
@@ -90,6 +108,9 @@
     #region IUpdateEachFrame Members
     public void Update(GameTime gameTime) {
       if (timer.CheckComplete()) {
+        // Team sizes are taken at the moment of the grant, so players who have dropped out no
+        // longer thin out their teammates' shares.
+        RecomputeShares();
         // This uses the count at the moment the timer completes. For example, ScorePer 2 with 5
         // crumbled targets gives 10, before each player's share is applied.
         float scoreGain = ScorePer * (Health == HealthType.Crumbled ? scene.Stage.State.CrumbledCount : scene.Stage.State.UndamagedCount);
